The level tests leave several behaviours only half pinned. Healing is checked for the hero being played, but not for the other hero, not across a switch, and not at the top of the health range. Nothing shows that the rehealth zone stops at full health. The audio queue is only checked for a clip that does not overwrite. Difficulty is never pushed below 0 or left alone on a loss, and the health clamp is not tried on the lower hero alone. A regression in any of these would go unnoticed. The suite should cover each of them.

The session test damages Weltadex by 40, runs one frame and waits two seconds. It then expects 61 health, which fits its comment: healing is 0.25 a second, doubled for the hero played. That comment says a second thing the suite never checks. The hero not being played should still heal at the base rate of 0.25 a second. The doubled rate should follow whichever hero is active after a switch. Passive healing should also stop at the original health, 100 for Weltadex and 120 for Ezzil, going by the clamp theory. The session test shows none of this, because only the played hero is ever hurt.

I want a dedicated fact for healing rather than more lines in the session test. The session test already covers input HUD, the damage flash, light counters, switching and game over, and one more concern would make its failures hard to read. The new fact hurts both heroes by 40, so Weltadex has 60 and Ezzil has 80. It then waits the same one frame plus two seconds as the session test. The expected values follow from the comment: Weltadex 61, Ezzil 80.5. I compare them at one decimal with the same precision overload the session test uses, so the single extra frame of healing does not matter.

The health bars should follow. The clamp theory fixes the scale: a full Weltadex of 100 shows a bar of 250, so 2.5 per point. A full Ezzil of 120 also shows 250, so about 2.083 per point. At 61 the Weltadex bar should stand at 152.5. At 80.5 the Ezzil bar should stand at about 167.7. These are floats with one frame of healing in them, and the precision overload rounds to decimals; at 152.5 that rounding could tip either way. So I compare them with the file's Near helper at a tolerance of 0.2, which is wider than the 0.05 allowed on health times 2.5.

Then the fact switches hero with the same "frames 10 button=Switch" run the session test uses, and asserts Ezzil is current. The switch spans ten frames, and I do not want to guess how much of that time heals at which rate. So I read both health values right after the switch and wait two more seconds. Ezzil must then have gained 1 and Weltadex 0.5, each within 0.05. Today nothing would notice if the doubled rate stayed with Weltadex after a switch; this check would.

For the top of the range I heal Weltadex by 40 from roughly 61.5 and Ezzil by 50 from roughly 81.5. The clamp theory says a change is limited to the original health. Its comment also says a non-fatal change returns the new value. So both calls should return exactly 100 and 120, and I assert the returned values directly. After another two seconds of passive healing both must still be at 100 and 120, and the Weltadex bar at 250. Without the cap, Weltadex would read 100.5 after those two seconds.

The zones test lowers health by 50, moves the player to (0, 0, 50) in the rehealth zone, and sees 60 after one frame. One zone tick is therefore +10. Its second check after 1.05 s is 70.5, the next tick plus about a second of doubled passive healing. It never tries a player close to full. I add a short fact that lowers health by only 5 and steps into the zone. One tick would give 105 unclamped, but the health should read exactly 100 and the bar 250. After more than two intervals in the zone it must still be 100, and the game-over state must stay None. I do not assert anything about the zone's particle effect at full health, because no existing test says whether it keeps emitting then.

The music test queues a first clip at 0.5 s with its last argument true and a second at 0.6 s with it false. Its comment says the second, not overwriting, was dropped. The true case is never exercised against a clip already playing. I add a fact that first queues a clip at 0.2 s without overwriting. After 0.3 s it asserts that clip is playing. Next it queues a second clip at 0.2 s that overwrites. At 0.15 s the first must still be the effect's clip, because the second is not yet due. At 0.25 s the second must have replaced it and be playing. A third clip, not overwriting and due 0.2 s later, is queued while the second still plays, since each clip lasts one second. After 0.3 s the second must still be the clip and the queue must be empty, just as the existing test checks its length. The constructor clears the static queue, so nothing left over from other tests interferes.

I chose to queue the overwriting clip only once the first is audibly playing. The existing comment does not say whether overwriting acts on the queue or on the playing source. Both readings agree that a later overwriting clip must take over a playing effect, so this ordering tests what the comment promises and nothing more.

The dynamic difficulty theory states that the result stays within 0..1 and that nothing changes when unchecked. The upper bound is covered: cleared from 0.98 with no damage taken gives 1. Unchecked is covered only for a cleared level at 0.5. The lower bound is never reached, and unchecked is never tried on a loss. I add two rows. The first is a lost level at 0.05 with 20 damage dealt, which the existing rows show is the full 0.075 delta. Unclamped that gives -0.025, and the expected value is 0. The second is the same loss at 0.5 with the check off, which must stay 0.5 rather than drop to 0.425. Both rows use parameters the theory already takes, and its comment already states both rules, so it needs no change.

The clamp theory has Weltadex healed past full, Ezzil healed past full and Ezzil killed. It never lowers a hero without killing it, and never kills Weltadex. I add three rows. Weltadex takes -30 and gets 70 with a bar of 175. Weltadex takes -150 and gets 0, with a bar of 0 and a started game over. Ezzil takes -30 and gets 90 with a bar of 187.5. Each bar value is the original-health scale worked out above, and the method already compares bars at two decimals and checks the game-over state from health.

As a small sharpening, the session test gets one line after its 61-health check. It asserts the Weltadex bar stands near 152.5 after healing, so the bar is shown to follow healing and not only damage, where it checks 150. Everything else in that test stays as it is.

Edge cases I keep in mind: healing might begin a frame late after damage. The session test already absorbs that with its one frame and one-decimal rounding, so I mirror its shape. After the switch I use relative expectations, because the switch itself takes ten frames whose length I do not want to depend on. The new facts move the player only to the rehealth zone position, where the zones test already stands without the BoneMage interfering.

No existing check is loosened or dropped. No production name is touched, and every call in the new cases is one the file already makes in the same form: changePlayerHealth with a hero, the health fields, the HUD bars, the Switch button run, playAudioClipInQueue with four arguments, and the effect source and queue length.

@@ -27,6 +27,7 @@
         Assert.Equal(150f, Hud.weltadexHealthBar.transform.localScale.x, 1);
         Run("wait 2");   // healing 0.25 a second, doubled for the hero played
         Assert.Equal(61f, WeltadexGame.health.weltadex, 1);
+        Near(152.5f, Hud.weltadexHealthBar.transform.localScale.x, 0.2f);   // the bar follows the healing too
         Assert.Equal(0f, Hud.hudDamage.alpha);
 
         WeltadexGame.changeLightOfDreams(ItemAspects.Red);
@@ -93,6 +94,21 @@
         Assert.Equal(GameOverStates.Started, WeltadexGame.gameOverState);
     }
 
+    // The rehealth zone heals no higher than the original health, however long the player stays in it.
+    [Fact]
+    public void RehealthZoneStopsAtTheOriginalHealth()
+    {
+        Play();
+        WeltadexGame.changePlayerHealth(-5, Chars.None);
+        Player.position = new Vector3(0, 0, 50);
+        Run("frames 1");
+        Assert.Equal(100f, WeltadexGame.health.weltadex);   // a tick of 10 would give 105
+        Assert.Equal(250f, Hud.weltadexHealthBar.transform.localScale.x, 2);
+        Run("wait 2.1");
+        Assert.Equal(100f, WeltadexGame.health.weltadex);
+        Assert.Equal(GameOverStates.None, WeltadexGame.gameOverState);
+    }
+
     // The level end: no win while an enemy pursues the player; once it is dead the game is won and time stops.
     [Fact]
     public void LevelEndWinsOnlyWhenNoEnemyPursues()
@@ -138,6 +154,30 @@
         Run("wait 0.3");
         Assert.Same(first, WeltadexBackgroundAudio.effect.clip);   // the second, not overwriting, was dropped
         Assert.True(WeltadexBackgroundAudio.effect.isPlaying);
+        Assert.Equal(0, WeltadexBackgroundAudio.queue.length);
+    }
+
+    // A queued clip that overwrites replaces the effect already playing when due; one that does not is dropped.
+    [Fact]
+    public void QueuedClipThatOverwritesReplacesThePlayingEffect()
+    {
+        Play();
+        AudioClip first = new AudioClip("first", 1), second = new AudioClip("second", 1), third = new AudioClip("third", 1);
+        WeltadexBackgroundAudio.playAudioClipInQueue(first, 0.2f, false, false);
+        Run("wait 0.3");
+        Assert.Same(first, WeltadexBackgroundAudio.effect.clip);
+        Assert.True(WeltadexBackgroundAudio.effect.isPlaying);
+
+        WeltadexBackgroundAudio.playAudioClipInQueue(second, 0.2f, false, true);
+        Run("wait 0.15");
+        Assert.Same(first, WeltadexBackgroundAudio.effect.clip);   // not yet due
+        Run("wait 0.1");
+        Assert.Same(second, WeltadexBackgroundAudio.effect.clip);
+        Assert.True(WeltadexBackgroundAudio.effect.isPlaying);
+
+        WeltadexBackgroundAudio.playAudioClipInQueue(third, 0.2f, false, false);
+        Run("wait 0.3");
+        Assert.Same(second, WeltadexBackgroundAudio.effect.clip);   // the third, not overwriting, was dropped
         Assert.Equal(0, WeltadexBackgroundAudio.queue.length);
     }
 
@@ -167,6 +207,8 @@
     [InlineData(true, 0, 0, 0.5f, true, 0.5f)]
     [InlineData(true, 0, 1, 0.98f, true, 1f)]
     [InlineData(true, 0, 1, 0.5f, false, 0.5f)]
+    [InlineData(false, 20, 0, 0.05f, true, 0f)]
+    [InlineData(false, 20, 0, 0.5f, false, 0.5f)]
     public void DynamicDifficultyMovesByTheEnemiesDamage(bool cleared, float playerDamage, float enemyDamage, float start, bool on, float expected)
     {
         Run("slide difficulty " + start + "\ncheck dynamicDifficulty " + on);
@@ -185,6 +227,9 @@
     [InlineData(Chars.Weltadex, 30, 100, 250)]
     [InlineData(Chars.Ezzil, 30, 120, 250)]
     [InlineData(Chars.Ezzil, -150, 0, 0)]
+    [InlineData(Chars.Weltadex, -30, 70, 175)]
+    [InlineData(Chars.Weltadex, -150, 0, 0)]
+    [InlineData(Chars.Ezzil, -30, 90, 187.5f)]
     public void HealthIsClampedToZeroAndTheOriginalHealth(Chars hero, float amount, float health, float bar)
     {
         Play();
@@ -193,6 +238,36 @@
         Assert.Equal(health, hero == Chars.Weltadex ? WeltadexGame.health.weltadex : WeltadexGame.health.ezzil);
         Assert.Equal(bar, (hero == Chars.Weltadex ? Hud.weltadexHealthBar : Hud.ezzilHealthBar).transform.localScale.x, 2);
         Assert.Equal(health == 0 ? GameOverStates.Started : GameOverStates.None, WeltadexGame.gameOverState);
+    }
+
+    // Both heroes heal: the hero played at 0.5 a second, the other at 0.25; a switch hands the double rate over,
+    // and neither heals past its original health.
+    [Fact]
+    public void BothHeroesHealThePlayedOneTwiceAsFastUpToTheOriginalHealth()
+    {
+        Play();
+        WeltadexGame.changePlayerHealth(-40, Chars.Weltadex);
+        WeltadexGame.changePlayerHealth(-40, Chars.Ezzil);
+        Run("frames 1");
+        Run("wait 2");
+        Assert.Equal(61f, WeltadexGame.health.weltadex, 1);
+        Assert.Equal(80.5f, WeltadexGame.health.ezzil, 1);
+        Near(152.5f, Hud.weltadexHealthBar.transform.localScale.x, 0.2f);
+        Near(167.7f, Hud.ezzilHealthBar.transform.localScale.x, 0.2f);
+
+        Run("frames 10 button=Switch");
+        Assert.Equal(Chars.Ezzil, WeltadexGame.currentChar);
+        float weltadex = WeltadexGame.health.weltadex, ezzil = WeltadexGame.health.ezzil;
+        Run("wait 2");
+        Near(ezzil + 1f, WeltadexGame.health.ezzil, 0.05f);
+        Near(weltadex + 0.5f, WeltadexGame.health.weltadex, 0.05f);
+
+        Assert.Equal(100f, WeltadexGame.changePlayerHealth(40, Chars.Weltadex));
+        Assert.Equal(120f, WeltadexGame.changePlayerHealth(50, Chars.Ezzil));
+        Run("wait 2");
+        Assert.Equal(100f, WeltadexGame.health.weltadex);
+        Assert.Equal(120f, WeltadexGame.health.ezzil);
+        Assert.Equal(250f, Hud.weltadexHealthBar.transform.localScale.x, 2);
     }
 
     // Under the critical health the damage overlay pulses (PingPong); healed above it, it fades out once.
